When the server's answer to an item definition request gets lost, for example around a dropped connection, that item type stays unresolved for the rest of the session. Every later `EquipUtil.GetDesp` call for it only joins the queue, so shop and item widgets never fill in. A later call should be able to recover, without a burst of callers flooding the server, and earlier callers should still be served.

`GetDesp` sends `GetItemDesp` only when `mWaiting` has no entry for the type id. The entry goes away in just one place, `OnItemDesp`, when the answer comes in. The presence of an entry therefore stands for "a request is on its way", but nothing checks whether that is still true. If the answer never comes, the entry stays, every later call finds it and only appends its callback, and no second request is ever sent. Shop entries and item widgets fetch their definitions this way, so they would stay blank however often the player reopens them.

The missing piece is when the request was sent, so I keep that next to the callers. A small `Pending` class holds the list and the `Environment.TickCount` of the latest request, and `mWaiting` maps to it. A call that finds an entry at least 5000 milliseconds old sends the request again and renews the time. Sending on every call would be simpler, but a grid of widgets showing the same item would then send one message per widget, which the existing queue clearly wants to avoid. Dropping the stale entry and starting afresh would lose the callers already in it. A timer that retries by itself would need something to drive it, and this static class has nothing of the kind; a new call is a good enough trigger, since that is when somebody wants the item.

Take type 1201, first asked for at tick 10000, with the answer lost. A second call at tick 40000 today finds the list, adds its callback and sends nothing, so neither callback ever runs. With the time kept, 30000 is over the limit, the request goes out again, and the answer serves both callbacks in the order they were queued. A second call at tick 12000 is only 2000 milliseconds after the request, so it just queues, as it does now.

`Environment.TickCount` wraps to negative values after about 25 days of uptime, so I subtract in an `unchecked` expression: a request at 2147483000 and a call at -2147480000 give 4296, the true distance. If the first answer was merely slow and two arrive, the first one removes the entry and the second finds none and returns, so no callback runs twice because of the retry. A type the server never answers for now costs at most one request per five seconds, and only while something keeps asking for it. I still have to check that `GetItemDesp` itself does not swallow a repeated request for the same id.

A test should pin down that two calls in quick succession send one request, that a call after the limit sends a second one, that one answer then reaches every queued callback with its own `param`, and that a duplicate answer calls nobody. `OnItemDesp` only needs to read the callers from the new entry; its order of work stays. The summary of `GetDesp` should mention the repeated request, since callers can now cause one.

@@ -14,13 +14,24 @@
 		public object param;
 	}
 
+	private class Pending
+	{
+		public List<Waiting> callers = new List<Waiting>();
+		// Environment.TickCount of the latest request.
+		public int askedAt;
+	}
+
+	// Milliseconds after which an unanswered request counts as lost.
+	private const int AskAgainAfter = 5000;
+
 	// Callers waiting for a definition the server has not sent yet, by type id.
-	private static Dictionary<int, List<Waiting>> mWaiting = new Dictionary<int, List<Waiting>>();
+	private static Dictionary<int, Pending> mWaiting = new Dictionary<int, Pending>();
 	private static bool mListening;
 
 	/// <summary>
 	/// Calls callback with the definition of the item type and param: at once when it is known,
-	/// otherwise when the server's answer arrives (message 16151).
+	/// otherwise when the server's answer arrives (message 16151). When the latest request for
+	/// the type has gone unanswered for AskAgainAfter milliseconds, the call sends it again.
 	/// </summary>
 	public static void GetDesp(int typeID, Action<InterItemDef, object> callback, object param = null)
 	{
@@ -40,21 +51,28 @@
 			MsgDispatch.AddListener(16151, OnItemDesp);
 			mListening = true;
 		}
-		List<Waiting> list;
-		if (!mWaiting.TryGetValue(typeID, out list))
+		int now = Environment.TickCount;
+		Pending pending;
+		bool isNew = !mWaiting.TryGetValue(typeID, out pending);
+		if (isNew)
 		{
-			list = new List<Waiting>();
-			mWaiting[typeID] = list;
+			pending = new Pending();
+			mWaiting[typeID] = pending;
+		}
+		// unchecked: TickCount wraps around, the difference stays right.
+		if (isNew || unchecked(now - pending.askedAt) >= AskAgainAfter)
+		{
+			pending.askedAt = now;
 			Global.mInterClient.GetItemDesp(typeID, string.Empty);
 		}
-		list.Add(new Waiting { callback = callback, param = param });
+		pending.callers.Add(new Waiting { callback = callback, param = param });
 	}
 
 	private static void OnItemDesp(object msg)
 	{
 		int typeID = (int)msg;
-		List<Waiting> list;
-		if (!mWaiting.TryGetValue(typeID, out list))
+		Pending pending;
+		if (!mWaiting.TryGetValue(typeID, out pending))
 		{
 			return;
 		}
@@ -64,7 +82,7 @@
 		{
 			def = Global.mInterClient.mItemDesp2[typeID];
 		}
-		foreach (Waiting waiting in list)
+		foreach (Waiting waiting in pending.callers)
 		{
 			waiting.callback(def, waiting.param);
 		}
